The mapping between stored GSTR-1A summaries and the JSON model is hard to check for three kinds of row. NIL sections, document-issue sections and state-coded counterparty rows are copied field by field inside the two long public methods, while other levels have their own small copy routines. Give these three kinds the same treatment, so the upload and extract sides can be read and compared on their own. A wrong or forgotten figure here goes straight into a tax return. Results, defaults, row order and failures must stay exactly as they are today.

The class comment promises a simple structure: two public methods that walk the summaries, and private CopyObj helpers that each copy one level of the tree. The code keeps that promise only in part. NIL sections, document-issue sections and counterparty rows that carry a state code are still copied by assignments inside the loops. Anyone checking those mappings has to find them in the middle of the traversal code.

That matters because NIL and document-issue entries have two mappings that must agree. On the way out, TotalNilOutwardSupply goes to ttl_nilsup_amt, TotalExemptedOutwardSupply to ttl_expt_amt and TotalNonGstOutwardSupply to ttl_ngsup_amt. On the way in, the same three pairs run in reverse, in a different order and in a different method. A swapped pair would compile without complaint, and nothing in the present layout helps a reader notice it. I find no such swap today; the weakness is that checking takes more effort than it should.

The state-coded row is the longest case. Its branch sets fifteen properties on a StateCodeSummary from a counterparty entry, seven of them totals or counts and six of them actual figures, plus the checksum and the state code. The loop around it only needs to decide where the row belongs. With the assignments in place, that decision is buried under field names.

For the state-coded row I choose an overload of CopyObjStateCodeSummaryFromJson that takes a CptySum as its source. The existing one takes a SecSum.StateCode and fills the same destination type, so the name already says the right thing and the two field lists end up next to each other. The loop creates the destination, calls the copy and adds the result.

I consider making one shared method for both source types, but that needs a common interface or base class on the JSON model, or reflection. The model belongs elsewhere, and changing it for the sake of fifteen assignments is out of proportion. Two explicit overloads repeat some names, but each line is checked by the compiler.

For NIL and document-issue entries the obvious step is more CopyObj methods, and here I stop at the null rule. The class comment says a CopyObj helper does nothing when its source is null. Today the upload loops read ss.CheckSum before anything else, so a null stored entry throws a NullReferenceException. Under the CopyObj rule the same entry would leave a fresh SecSum untouched, and the loop would then add that section, without the name NIL, to sec_sum. A silent blank section in an upload is worse than a failure, and the outcome is meant to stay as it is.

So those four conversions become small Create methods that return a finished object and have no null guard. The first thing each reads from its source is the checksum, as now, so a null source fails in the same way. The different name also signals the different contract, and I extend the class comment to say so. For the state-coded overload the usual guard is harmless, because the branch is chosen by the row's state code and so the row has probably been dereferenced already.

Take a stored NIL summary with TotalNilOutwardSupply 2500, TotalExemptedOutwardSupply null and TotalNonGstOutwardSupply 300. The present lines produce a section with sec_nm "NIL", ttl_nilsup_amt 2500, ttl_expt_amt 0 and ttl_ngsup_amt 300. CreateNilSection gives the same four values, because it keeps the fixed name and the fallback to 0. I also keep the null-conditional spelling on the amounts. It adds no protection after the checksum read, but it leaves the expressions and their types as they stand.

Now take a counterparty entry with state_cd "27", ttl_val 1500 and act_val 1400. Today the branch yields a StateCodeSummary with StateCode "27", TotalRecordsValue 1500 and ActualRecordsValue 1400, and the ctin is not copied. The overload yields exactly that, and its comment states that the ctin has no place in the result. The comment at the branch says the row is copied inline, which stops being true, so I reword it.

On the extract side the defaults differ from the upload side, and I must not even them out by accident. The NIL amounts and the document counts are assigned straight from the JSON with no fallback. SectionName is taken from sec_nm as it came, so an entry named "nil" is selected by the upper-case comparison but keeps "nil" as its name. The comment above that loop speaks of the SectionName below, which moves away, so it needs new wording too.

Document-issue entries also keep their stored name on upload, unlike NIL, which always gets the fixed one. With 120 issued, 5 cancelled and 115 net, both forms write ttl_doc_issued 120, ttl_doc_cancelled 5 and net_doc_issued 115. The counts still fall back to 0 when they are null on upload, and the name passes through unchanged.

The loops themselves stay put. The selection of NIL and DOC_ISSUE entries and the calls that add each result are not touched, so the order of entries in sec_sum and in the stored collections follows from the same statements as before. I leave the nested sub-section rows out of this: they fill different destination types, and whether their source type matches CptySum still has to be checked against the model.

The callers need nothing. The GSTR-1A return screen calls both public methods, while the upload screen and an upload test call the extract method. Neither public signature changes, and everything new is private, so those calls compile and receive what they get now. The overload cannot confuse the existing state code call either, since that one passes a SecSum.StateCode, which matches the existing parameter exactly.

A test should pin each mapping with distinct numbers, since equal or zero amounts would hide a swap. I want one upload case with a NIL summary that has a null amount, one with a document-issue summary, and an extract case that holds a "nil" entry, a "DOC_ISSUE" entry and a cpty_sum row with a state code where totals and actuals all differ. A null entry in NilSectionSummaries should still throw rather than add a section. These assertions hold for the present lines as well, which makes them a fair check that nothing moves.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Holds no state; both public methods change their second argument in place and return a
     /// count. Each private CopyObj helper copies one level of the summary tree and does nothing
-    /// when its source is null.
+    /// when its source is null. Each private Create helper builds one NIL or document-issue entry
+    /// and needs a non-null source.
     /// </summary>
     public static class GSTR1AReturnTools
     {
@@ -123,14 +124,7 @@
                     foreach (var ss in s.NilSectionSummaries)
                     {
 
-                        GSTR1AReturnJson.SecSum sect = new GSTR1AReturnJson.SecSum();
-                        sect.chksum = ss.CheckSum;
-                        sect.sec_nm = "NIL";
-                        // The three supply amounts are nullable on the source; a missing amount is
-                        // sent as 0.
-                        sect.ttl_nilsup_amt = ss?.TotalNilOutwardSupply ?? 0;
-                        sect.ttl_expt_amt = ss?.TotalExemptedOutwardSupply ?? 0;
-                        sect.ttl_ngsup_amt = ss?.TotalNonGstOutwardSupply ?? 0;
+                        GSTR1AReturnJson.SecSum sect = CreateNilSection(ss);
 
                         jGSTR1AReturn.sec_sum.Add(sect);
                         subSecNo++;
@@ -146,13 +140,7 @@
                     foreach (var ss in s.DocIssueSectionSummaries)
                     {
 
-                        GSTR1AReturnJson.SecSum sect = new GSTR1AReturnJson.SecSum();
-                        sect.chksum = ss.CheckSum;
-                        sect.sec_nm = ss.SectionName;
-                        // Issued, cancelled and net document counts default to 0 when null.
-                        sect.ttl_doc_issued = ss?.TotalDocumentIssued ?? 0;
-                        sect.ttl_doc_cancelled = ss?.TotalDocumentCancelled ?? 0;
-                        sect.net_doc_issued = ss?.NetDocumentIssued ?? 0;
+                        GSTR1AReturnJson.SecSum sect = CreateDocIssueSection(ss);
 
                         jGSTR1AReturn.sec_sum.Add(sect);
                         subSecNo++;
@@ -239,6 +227,43 @@
             Dest.ttl_cess = Src?.TotalCess ?? 0;
         }
 
+
+        /// <summary>
+        /// Builds the JSON section for one stored NIL summary. The section name is always "NIL",
+        /// whatever name is stored. There is no null guard, so a null entry fails here instead of
+        /// being uploaded as a section without a name.
+        /// </summary>
+        private static GSTR1AReturnJson.SecSum CreateNilSection(Gstr1Return.Gstr1Summary.NilSecSummary Src)
+        {
+            var Dest = new GSTR1AReturnJson.SecSum();
+
+            Dest.chksum = Src.CheckSum;
+            Dest.sec_nm = "NIL";
+            // The three supply amounts are nullable on the source; a missing amount is sent as 0.
+            Dest.ttl_nilsup_amt = Src?.TotalNilOutwardSupply ?? 0;
+            Dest.ttl_expt_amt = Src?.TotalExemptedOutwardSupply ?? 0;
+            Dest.ttl_ngsup_amt = Src?.TotalNonGstOutwardSupply ?? 0;
+
+            return Dest;
+        }
+
+        /// <summary>
+        /// Builds the JSON section for one stored document-issue summary, keeping its stored
+        /// section name. As for NIL, a null entry fails here.
+        /// </summary>
+        private static GSTR1AReturnJson.SecSum CreateDocIssueSection(Gstr1Return.Gstr1Summary.DocIssueSecSummary Src)
+        {
+            var Dest = new GSTR1AReturnJson.SecSum();
+
+            Dest.chksum = Src.CheckSum;
+            Dest.sec_nm = Src.SectionName;
+            // Issued, cancelled and net document counts default to 0 when null.
+            Dest.ttl_doc_issued = Src?.TotalDocumentIssued ?? 0;
+            Dest.ttl_doc_cancelled = Src?.TotalDocumentCancelled ?? 0;
+            Dest.net_doc_issued = Src?.NetDocumentIssued ?? 0;
+
+            return Dest;
+        }
 
         /// <summary>
         /// Extract Gstr1Summary from JSon model
@@ -464,24 +489,11 @@
                                     }
                                     else
                                     {
-                                        // A state-coded row is copied inline into a
-                                        // StateCodeSummary, so its ctin is dropped.
+                                        // A state-coded row becomes a StateCodeSummary, so its
+                                        // ctin is dropped.
                                         var divSumState = new Gstr1Return.Gstr1Summary.SectionSummary.StateCodeSummary();
-                                        divSumState.CheckSum = sa.chksum;
-                                        divSumState.StateCode = sa.state_cd;
-                                        divSumState.TotalCess = sa.ttl_cess;
-                                        divSumState.TotalCgst = sa.ttl_cgst;
-                                        divSumState.TotalIgst = sa.ttl_igst;
-                                        divSumState.TotalRecordCount = sa.ttl_rec;
-                                        divSumState.TotalRecordsValue = sa.ttl_val;
-                                        divSumState.TotalSgst = sa.ttl_sgst;
-                                        divSumState.TotalTaxableValue = sa.ttl_tax;
-                                        divSumState.ActualCess = sa.act_cess;
-                                        divSumState.ActualCgst = sa.act_cgst;
-                                        divSumState.ActualIgst = sa.act_igst;
-                                        divSumState.ActualSgst = sa.act_sgst;
-                                        divSumState.ActualTaxableValue = sa.act_tax;
-                                        divSumState.ActualRecordsValue = sa.act_val;
+                                        CopyObjStateCodeSummaryFromJson(sa, divSumState);
+
                                         divSec.StateCodeSummaries.Add(divSumState);
                                     }
                                 }
@@ -498,17 +510,10 @@
                     // sec_sum, so their position among the regular sections does not matter. These
                     // lists are created only inside the sec_sum check.
                     divSum.NilSectionSummaries = new ObservableCollection<Gstr1Return.Gstr1Summary.NilSecSummary>();
-                    // Matched in upper case, but SectionName below keeps the casing the JSON had.
+                    // Matched in upper case, but the stored SectionName keeps the JSON's casing.
                     foreach (var nsecs in s.sec_sum.Where(x => x.sec_nm.ToUpper() == "NIL"))
                     {
-                        var divNSec = new Gstr1Return.Gstr1Summary.NilSecSummary();
-                        divNSec.CheckSum = nsecs.chksum;
-                        divNSec.SectionName = nsecs.sec_nm;
-                        // The three NIL supply amounts are copied straight across, with no default
-                        // applied.
-                        divNSec.TotalExemptedOutwardSupply = nsecs.ttl_expt_amt;
-                        divNSec.TotalNilOutwardSupply = nsecs.ttl_nilsup_amt;
-                        divNSec.TotalNonGstOutwardSupply = nsecs.ttl_ngsup_amt;
+                        var divNSec = CreateNilSummaryFromJson(nsecs);
 
                         divSum.NilSectionSummaries.Add(divNSec);
                     }
@@ -518,12 +523,7 @@
                     // become their own DocIssueSecSummary.
                     foreach (var dsecs in s.sec_sum.Where(x => x.sec_nm.ToUpper() == "DOC_ISSUE"))
                     {
-                        var divDsec = new Gstr1Return.Gstr1Summary.DocIssueSecSummary();
-                        divDsec.CheckSum = dsecs.chksum;
-                        divDsec.SectionName = dsecs.sec_nm;
-                        divDsec.NetDocumentIssued = dsecs.net_doc_issued;
-                        divDsec.TotalDocumentCancelled = dsecs.ttl_doc_cancelled;
-                        divDsec.TotalDocumentIssued = dsecs.ttl_doc_issued;
+                        var divDsec = CreateDocIssueSummaryFromJson(dsecs);
 
                         divSum.DocIssueSectionSummaries.Add(divDsec);
                     }
@@ -610,9 +610,43 @@
 
 
         /// <summary>
-        /// State code copy from JSON, used for the rows of a section's state_code_summary list.
-        /// </summary>
-        private static void CopyObjStateCodeSummaryFromJson(GSTR1AReturnJson.SecSum.StateCode Src, Gstr1Return.Gstr1Summary.SectionSummary.StateCodeSummary Dest)
+        /// Reverse of CreateNilSection; the section name is kept as the JSON had it.
+        /// </summary>
+        private static Gstr1Return.Gstr1Summary.NilSecSummary CreateNilSummaryFromJson(GSTR1AReturnJson.SecSum Src)
+        {
+            var Dest = new Gstr1Return.Gstr1Summary.NilSecSummary();
+
+            Dest.CheckSum = Src.chksum;
+            Dest.SectionName = Src.sec_nm;
+            // The three supply amounts are copied straight across, with no default applied.
+            Dest.TotalNilOutwardSupply = Src.ttl_nilsup_amt;
+            Dest.TotalExemptedOutwardSupply = Src.ttl_expt_amt;
+            Dest.TotalNonGstOutwardSupply = Src.ttl_ngsup_amt;
+
+            return Dest;
+        }
+
+        /// <summary>
+        /// Reverse of CreateDocIssueSection; the counts are copied with no default applied.
+        /// </summary>
+        private static Gstr1Return.Gstr1Summary.DocIssueSecSummary CreateDocIssueSummaryFromJson(GSTR1AReturnJson.SecSum Src)
+        {
+            var Dest = new Gstr1Return.Gstr1Summary.DocIssueSecSummary();
+
+            Dest.CheckSum = Src.chksum;
+            Dest.SectionName = Src.sec_nm;
+            Dest.TotalDocumentIssued = Src.ttl_doc_issued;
+            Dest.TotalDocumentCancelled = Src.ttl_doc_cancelled;
+            Dest.NetDocumentIssued = Src.net_doc_issued;
+
+            return Dest;
+        }
+
+        /// <summary>
+        /// State code copy from JSON for the rows of a section-level cpty_sum that have a state
+        /// code. The destination has no place for a ctin, so that value is not copied.
+        /// </summary>
+        private static void CopyObjStateCodeSummaryFromJson(GSTR1AReturnJson.SecSum.CptySum Src, Gstr1Return.Gstr1Summary.SectionSummary.StateCodeSummary Dest)
         {
             if (Src == null) { return; }
 
@@ -632,6 +666,30 @@
             Dest.ActualCess = Src.act_cess;
             Dest.ActualRecordsValue = Src.act_val;
         }
+
+        /// <summary>
+        /// State code copy from JSON, used for the rows of a section's state_code_summary list.
+        /// </summary>
+        private static void CopyObjStateCodeSummaryFromJson(GSTR1AReturnJson.SecSum.StateCode Src, Gstr1Return.Gstr1Summary.SectionSummary.StateCodeSummary Dest)
+        {
+            if (Src == null) { return; }
+
+            Dest.CheckSum = Src.chksum;
+            Dest.StateCode = Src.state_cd;
+            Dest.TotalRecordCount = Src.ttl_rec;
+            Dest.TotalRecordsValue = Src.ttl_val;
+            Dest.TotalTaxableValue = Src.ttl_tax;
+            Dest.TotalIgst = Src.ttl_igst;
+            Dest.TotalCgst = Src.ttl_cgst;
+            Dest.TotalSgst = Src.ttl_sgst;
+            Dest.TotalCess = Src.ttl_cess;
+            Dest.ActualTaxableValue = Src.act_tax;
+            Dest.ActualIgst = Src.act_igst;
+            Dest.ActualSgst = Src.act_sgst;
+            Dest.ActualCgst = Src.act_cgst;
+            Dest.ActualCess = Src.act_cess;
+            Dest.ActualRecordsValue = Src.act_val;
+        }
         
     }
 }
